The doctor-switching settings and most of the other state kept beside them change silently. Only assigning DoctorStatuses announces anything, and clearing empties that list without a word, so a bound screen can keep showing old doctors. Make all of this state announce real changes. Code that follows the switching settings should also get one signal naming what changed, once per incoming message or clear, never while values are half updated. A clear should let a bound status list refresh. Property names, stored values and what a clear resets must stay as they are.

The state here is held in two different ways. DoctorStatuses goes through the Set helper and so announces a new list. OnlineDoctorAccountsStr, baseDoctors, titleIds, iscover, dpmtIds, doctors, professionalTitleIds and drugList are plain automatic properties. Writing to any of them stores the value and tells nobody, although the object already has the means to raise change notifications.

The switching settings matter most, because they are written in one part of the program and read in others. I know that the message handling calls CopyFromWechatData, that a home screen sets iscover to 1 directly, and that several insurance flows read professionalTitleIds. Today a reader has to ask at the right moment. If it asks too early it works with old values, and nothing prompts it to look again.

Clearing has a related gap. AnyRedrectModeClear calls Clear on the existing DoctorStatuses list, and the comment there admits that no notification follows. A control bound to that list is never told that its rows are gone. The other resets in the same method are equally quiet.

The smallest answer would be to give each property the same Set call that DoctorStatuses has. That fixes single assignments, but it is poor for grouped ones. CopyFromWechatData writes iscover and then dpmtIds, so a listener woken by the first write would read the new cover flag beside the old department IDs. In a clear, the first listener would see one value reset and all the others still in place.

I therefore separate storing from announcing. One helper, ReplaceValue, compares the old and new values, stores the new one if they differ and records the property name in a list. Another, NotifyValuesChanged, raises PropertyChanged for each recorded name. A single setter runs both in turn through ChangeValue. The two grouped operations call ReplaceValue for everything first and notify once at the end.

On top of that I add the event SwitchSettingsChanged, raised at most once per operation and carrying the names of the settings that changed. It covers iscover, dpmtIds, doctors and professionalTitleIds, which are the properties that sit together in the switching region. Without it, code that rebuilds something from all four would have to react to up to four separate notifications and filter names itself. The other properties raise only PropertyChanged, since they are not part of that group.

Take a message with isCover 1 and selectDpmtIds holding 12, arriving while iscover is 0 and dpmtIds is null. Under the present lines both values are stored and nothing is raised. Under the new lines both are stored, then PropertyChanged fires for iscover and for dpmtIds, and then SwitchSettingsChanged fires once with those two names. A handler for the very first notification already reads 1 and the list with 12. A null message still changes nothing and raises nothing.

Now take a clear with iscover at 1, dpmtIds holding 12, two entries in doctors, three in DoctorStatuses and everything else null. Today the values are reset in silence. With the new lines PropertyChanged fires for iscover, dpmtIds, DoctorStatuses and doctors, followed by one SwitchSettingsChanged naming iscover, dpmtIds and doctors. A second clear straight afterwards finds nothing to change and stays silent, because 0 equals 0, null equals null and the status list is already empty.

DoctorStatuses needs some care. Raising its name while the property still returns the same list object would not help much, since a bound items control normally ignores a source whose reference has not changed. So a non-empty list is emptied in place, as now, and then replaced by a new empty one. Whoever holds the old list still sees it empty, and whoever reads the property still gets an empty list, not null. The visible difference is that it is a different object afterwards. Code that keeps the old list and adds to it after a clear would no longer feed the property, which I think is unlikely but still has to be checked. A null list stays null.

The reset of doctorServiceInterfaceEnum to InsuranceDoctor is the last statement of the clear today. I keep it after the value resets but put it before the notifications, so a listener that responds to the clear by asking for doctors already finds the selector back at its default. This order also means that a handler which throws cannot leave the clear half done, although the handlers after it would miss their call.

The comparison uses EqualityComparer, so strings and the cover flag compare by value and lists by reference. Assigning a newly built list with the same content counts as a change, while calling Add on dpmtIds from outside announces nothing. I accept both. Comparing contents would cost more and would have to decide whether order matters, and observing additions would mean changing the property types that callers rely on. The library setter behind DoctorStatuses probably compares in the same way, so the properties should behave alike.

All the property names and types stay, including the lower-case ones, so code that assigns or reads them needs no change. Because those names leave no room for a field that differs only in case, the backing fields carry a leading underscore. I also leave alone which values a clear touches: titleIds and drugList are not reset there today and will not be, since changing that is a separate decision about how long they should live.

Handlers run on the thread that made the change, and I add no lock around the values, which have none today either. A listener that touches controls directly has to move to the interface thread itself. I also build the list of names for the event as read-only, so that one handler cannot alter what the next one receives. Existing bindings to these properties, if there are any, will begin to refresh, which is the purpose, but it is worth a look for handlers that write back.

Tests should pin down that assigning iscover a new value raises one PropertyChanged and one SwitchSettingsChanged, and that assigning the same value again raises neither. For a message and for a clear they should read all the settings inside the first handler and expect final values, then count exactly one SwitchSettingsChanged with the right names. They should also check that baseDoctors raises PropertyChanged alone, that a clear leaves titleIds and drugList untouched, and that a filled DoctorStatuses ends as a new empty list while the old one is empty too.

@@ -5,7 +5,8 @@
  * only after a miss. Online filtering keeps doctors whose status is not 2 and whose account is
  * non-empty, and the account helpers turn such lists into "|"-joined strings. Clearing resets the
  * switching settings, empties DoctorStatuses and sets DoctorListDmn's interface back to
- * InsuranceDoctor.
+ * InsuranceDoctor. The properties announce their changes, and SwitchSettingsChanged reports changed
+ * switching settings once per assignment, message or clear.
  */
 using SyreTia.DataDefine;
 using SyreTia.DataDefine.Entity;
@@ -24,6 +25,23 @@
 namespace DradaRio.Doctor
 {
     /// <summary>
+    /// 切换医生设置变更事件参数
+    /// </summary>
+    public class SwitchSettingsChangedEventArgs : EventArgs
+    {
+        public SwitchSettingsChangedEventArgs(List<string> changedSettings)
+        {
+            // Read-only, so one handler cannot alter what the next one receives.
+            ChangedSettings = changedSettings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the DoctorDmn switching properties that changed, in the order they were stored.
+        /// </summary>
+        public IList<string> ChangedSettings { get; private set; }
+    }
+
+    /// <summary>
     /// APPM医生管理类
     /// </summary>
     public class DoctorDmn : ObservableObject, IFTClear
@@ -66,7 +84,12 @@
             }
         }
 
-        public string OnlineDoctorAccountsStr { get; set; }
+        private string onlineDoctorAccountsStr;
+        public string OnlineDoctorAccountsStr
+        {
+            get { return onlineDoctorAccountsStr; }
+            set { ChangeValue(ref onlineDoctorAccountsStr, value, nameof(OnlineDoctorAccountsStr)); }
+        }
 
         private List<DoctorStatus> doctorStatuses;
         public List<DoctorStatus> DoctorStatuses
@@ -77,9 +100,19 @@
             set { Set(() => DoctorStatuses, ref doctorStatuses, value); }
         }
 
-        public List<string> baseDoctors { get; set; }
-
-        public List<long> titleIds { get; set; }
+        private List<string> _baseDoctors;
+        public List<string> baseDoctors
+        {
+            get { return _baseDoctors; }
+            set { ChangeValue(ref _baseDoctors, value, nameof(baseDoctors)); }
+        }
+
+        private List<long> _titleIds;
+        public List<long> titleIds
+        {
+            get { return _titleIds; }
+            set { ChangeValue(ref _titleIds, value, nameof(titleIds)); }
+        }
 
         /// <summary>
         /// Searches only the GetAllDoctors list for the current interface, using exact,
@@ -198,21 +231,60 @@
         }
         #region 切换医生
         /// <summary>
+        /// The properties whose changes are reported by SwitchSettingsChanged.
+        /// </summary>
+        private static readonly string[] SwitchSettingNames =
+        {
+            nameof(iscover),
+            nameof(dpmtIds),
+            nameof(doctors),
+            nameof(professionalTitleIds)
+        };
+
+        private int _iscover;
+        private List<long> _dpmtIds;
+        private List<DoctorData> _doctors;
+        private List<long> _professionalTitleIds;
+
+        /// <summary>
+        /// 切换医生设置变更事件
+        /// Raised on the calling thread after all values of one operation are stored, and only when
+        /// at least one switching setting really changed.
+        /// </summary>
+        public event EventHandler<SwitchSettingsChangedEventArgs> SwitchSettingsChanged;
+
+        /// <summary>
         /// 是否覆盖医生
         /// </summary>
-        public int iscover { get; set; }
+        public int iscover
+        {
+            get { return _iscover; }
+            set { ChangeValue(ref _iscover, value, nameof(iscover)); }
+        }
         /// <summary>
         /// 标识学科id
         /// </summary>
-        public List<long> dpmtIds { get; set; }
+        public List<long> dpmtIds
+        {
+            get { return _dpmtIds; }
+            set { ChangeValue(ref _dpmtIds, value, nameof(dpmtIds)); }
+        }
         /// <summary>
         /// 固定医生列表
         /// </summary>
-        public List<DoctorData> doctors { get; set; }
+        public List<DoctorData> doctors
+        {
+            get { return _doctors; }
+            set { ChangeValue(ref _doctors, value, nameof(doctors)); }
+        }
         /// <summary>
         /// 标识类型id
         /// </summary>
-        public List<long> professionalTitleIds { get; set; }
+        public List<long> professionalTitleIds
+        {
+            get { return _professionalTitleIds; }
+            set { ChangeValue(ref _professionalTitleIds, value, nameof(professionalTitleIds)); }
+        }
 
         /// <summary>
         /// Copies only isCover and selectDpmtIds, leaving doctors and professionalTitleIds as they
@@ -222,15 +294,23 @@
         {
             if (data != null)
             {
-                this.iscover = data.isCover;
-                this.dpmtIds = data.selectDpmtIds;
+                // Both values are stored before anyone is told, so no listener sees a mixed state.
+                List<string> changedNames = new List<string>();
+                ReplaceValue(ref _iscover, data.isCover, nameof(iscover), changedNames);
+                ReplaceValue(ref _dpmtIds, data.selectDpmtIds, nameof(dpmtIds), changedNames);
+                NotifyValuesChanged(changedNames);
             }
         }
         #endregion
 
         #region 药师执业点查看药师信息
 
-        public List<DoctorInfo> drugList { get; set; }
+        private List<DoctorInfo> _drugList;
+        public List<DoctorInfo> drugList
+        {
+            get { return _drugList; }
+            set { ChangeValue(ref _drugList, value, nameof(drugList)); }
+        }
         public void GetDrugDetail(string account, out DoctorInfo drug)
         {
             // Find gives null when no account matches; drugList must already be set, because Find
@@ -251,18 +331,26 @@
         /// </summary>
         public void AnyRedrectModeClear()
         {
-            iscover = 0;
-            dpmtIds = null;
-            professionalTitleIds = null;
-            OnlineDoctorAccountsStr = null;
-            // Empties the existing list in place instead of replacing it, so no DoctorStatuses
-            // change notification is raised; a null list is skipped.
-            DoctorStatuses?.Clear();
-            doctors = null;
-            baseDoctors = null;
+            List<string> changedNames = new List<string>();
+            ReplaceValue(ref _iscover, 0, nameof(iscover), changedNames);
+            ReplaceValue(ref _dpmtIds, null, nameof(dpmtIds), changedNames);
+            ReplaceValue(ref _professionalTitleIds, null, nameof(professionalTitleIds), changedNames);
+            ReplaceValue(ref onlineDoctorAccountsStr, null, nameof(OnlineDoctorAccountsStr), changedNames);
+            // Empties the old list for whoever still holds it, then puts a new empty one in its
+            // place, because a bound list refreshes only for a new reference. A null or already
+            // empty list is left alone.
+            if (doctorStatuses?.Count > 0)
+            {
+                doctorStatuses.Clear();
+                ReplaceValue(ref doctorStatuses, new List<DoctorStatus>(), nameof(DoctorStatuses), changedNames);
+            }
+            ReplaceValue(ref _doctors, null, nameof(doctors), changedNames);
+            ReplaceValue(ref _baseDoctors, null, nameof(baseDoctors), changedNames);
             // Also resets the shared selector, so afterwards DoctorListDmn uses the
             // InsuranceDoctor lists unless isGetYiBaoDoctor sends it to the YiBao ones.
             DoctorListDmn.Instance.doctorServiceInterfaceEnum = DoctorServiceInterface.InsuranceDoctor;
+            // Last, so listeners find every value and the selector already reset.
+            NotifyValuesChanged(changedNames);
         }
         // 远程问诊（严康）、精神科（爱康）类型业务互斥
         public bool IsVisibleMentalDiseaseClassify()
@@ -279,6 +367,50 @@
             }
             return true;
         }
+        #region 属性变更通知
+
+        /// <summary>
+        /// Stores a single value and announces it at once; an equal value does nothing.
+        /// </summary>
+        private void ChangeValue<TValue>(ref TValue field, TValue value, string name)
+        {
+            List<string> changedNames = new List<string>();
+            ReplaceValue(ref field, value, name, changedNames);
+            NotifyValuesChanged(changedNames);
+        }
+
+        /// <summary>
+        /// Stores the value without announcing it and records the property name if it differs from
+        /// the old one. Lists are compared by reference.
+        /// </summary>
+        private static void ReplaceValue<TValue>(ref TValue field, TValue value, string name, List<string> changedNames)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, then SwitchSettingsChanged at most once.
+        /// </summary>
+        private void NotifyValuesChanged(List<string> changedNames)
+        {
+            foreach (var name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+            List<string> changedSettings = changedNames.Where(n => SwitchSettingNames.Contains(n)).ToList();
+            if (changedSettings.Count > 0)
+            {
+                SwitchSettingsChanged?.Invoke(this, new SwitchSettingsChangedEventArgs(changedSettings));
+            }
+        }
+
+        #endregion
+
         #region 安全深拷贝
 
         /// <summary>
